The prescription header stores its upload outcome in several separate columns: the sent flag, the sent date, the attempt count, the error message and the server's own number. Nothing on the record moves them together, so a row can claim to be sent while still carrying an old error, or fail without being counted. The record should be able to take a successful upload, a failed upload and a return to the queue as whole steps, refuse a new result once it is sent, and say whether it is waiting, failed, sent or still worth retrying. Stored columns and their defaults must stay as they are.

The upload state of a prescription is spread over five settable properties: SunucuyaGonderilmeDurum, SunucuyaGonderilmeTarih, SunucuyaGonderilmeDenemesi, SunucuyaGonderilmeHataMesaji and SunucuReceteNo. Each is an independent nullable column. The only rule the class expresses about them is their starting value: false for the flag, zero for the count, null for the rest. Everything else about how they relate is left to whoever assigns them.

That is the cause of the weakness. An upload result is a single event, but recording it takes up to five assignments, and forgetting one gives a row that contradicts itself. Take a row that has failed once, with a count of 1 and the message "Zaman aşımı". If the upload then works and the code sets only the flag, the date and the server number, the row says it was sent, still shows the timeout and still counts one attempt. Nothing in the present properties prevents that.

Reading has the same problem. The flag is a bool? and the count an int?, so every reader has to decide what null means. A test written as SunucuyaGonderilmeDurum == false misses a row where the flag is null, although such a row has not been sent either. There is also no single answer to whether a row has failed or merely not been tried, since both look the same if only the flag is checked.

I want the rules to live on the entity that owns the columns. Two reading methods go beside the columns: GonderimAsamasi gives a stage from a small enum, and GonderilebilirMi answers whether another attempt is allowed. Three writing methods cover the transitions: GonderimBasarili, GonderimBasarisiz and YenidenGonderimeHazirla. Each sets every column it is responsible for, so no caller has to remember the full list.

The obvious alternative is a stored stage column. I reject it because it would change the table and add a sixth value that could disagree with the other five. Deriving the stage from the flag and the count needs no schema change and works on rows that already exist. I also keep the reading side as methods rather than get-only properties, so that neither the mapper nor any serializer picks them up as data. The price is that they cannot be translated inside a database query, which I say in the comment.

Making the setters private would enforce the rules harder, but other code probably assigns these columns directly, and I do not want to break it. The public properties therefore keep their types, setters and defaults. The known callers copy fields such as EReceteNumara and Kapsam out of the entity, or fill in Durum with true when it is null; none of that is affected.

For the stage, a flag of true means Gonderildi whatever the count says. Otherwise a count above zero means Hatali, and a count of zero or null means Bekliyor. I base failure on the count and not on the message, because a failure can arrive without any text. So a row with a null flag and a null count is Bekliyor, and a row with false and 2 is Hatali even if its message is null.

With the example row, GonderimBasarili(481, tarih) brings the count from 1 to 2, sets the flag to true, stores the date and 481, and clears "Zaman aşımı". The stage becomes Gonderildi. If the second attempt fails instead, GonderimBasarisiz("  Sunucu yanıt vermedi ") also gives a count of 2, keeps the flag false, leaves the date null and stores the trimmed message. GonderilebilirMi(3) is then true and GonderilebilirMi(2) is false, because the comparison is strictly less than the limit.

A result that arrives for a row already marked as sent needs a decision. A late timeout must not turn an accepted prescription back into a failed one, and a second success would silently replace the date and number. Both methods go through one private step that throws an InvalidOperationException in that case, before anything is changed. A caller that really wants to send again has to say so with YenidenGonderimeHazirla first.

That reset clears the flag, date, count and message but deliberately keeps SunucuReceteNo. The number identifies the record the server already holds, and losing it because the local row is to be sent again would throw away the only link to it on this row. It follows that a non-null SunucuReceteNo does not prove that the current content has been sent, so the comment on that property has to say it. I leave Durum out of the retry decision, since these lines do not establish how it relates to uploading.

The date is a parameter instead of a clock reading inside the entity. That leaves the choice between local time and UTC with the caller and makes the result exact in a test. One convention still has to be checked before existing upload code moves over: the count here includes the successful attempt. If current code counts only failures, the totals on sent rows will differ by one, although the stage of a sent row does not depend on the count.

Tests should pin down the stage for null, false and true flags combined with null, zero and positive counts, and the retry limit at one below, equal to and above the count. They should check that success after a failure clears the message, that a blank message is stored as null, and that a refused result leaves every column untouched. A last one should reset a sent row and confirm that it is Bekliyor again with its server number intact. A check that the model gains no new column would guard the storage promise.

@@ -1,12 +1,28 @@
 /*
  * Header row of a prescription, holding patient, doctor and delivery details, upload status,
  * version links and money totals. Its drug lines are in Ilaclar and its diagnoses are in
- * TanilarListesi.
+ * TanilarListesi. GonderimBasarili, GonderimBasarisiz and YenidenGonderimeHazirla change the
+ * upload columns together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVETIX.LocalData.Entities;
+
+/// <summary>
+/// Upload stage of a prescription, worked out from its upload columns and not stored itself.
+/// </summary>
+public enum ReceteGonderimAsamasi
+{
+    /// <summary>Not sent, and no attempt has been counted.</summary>
+    Bekliyor,
+
+    /// <summary>Not sent, and at least one attempt has been counted.</summary>
+    Hatali,
+
+    /// <summary>Sent to the server.</summary>
+    Gonderildi
+}
 
 /// <summary>
 /// Reçete başlık kaydı.
@@ -53,13 +69,40 @@
     public bool? Durum { get; set; } = true;
 
     // ── Gönderme sunucusu metadata'sı ──
+    /// <summary>
+    /// True once the prescription has been sent; GonderimAsamasi reads null the same way as false.
+    /// </summary>
     public bool? SunucuyaGonderilmeDurum { get; set; } = false;
 
     public DateTime? SunucuyaGonderilmeTarih { get; set; }
 
+    /// <summary>
+    /// Number of finished attempts, including the successful one. Null counts as zero.
+    /// </summary>
     public int? SunucuyaGonderilmeDenemesi { get; set; } = 0;
 
     public string? SunucuyaGonderilmeHataMesaji { get; set; }
+
+    /// <summary>
+    /// Upload stage of this row. It is a method so that it is not mapped to a column, and it
+    /// cannot be translated inside a database query.
+    /// </summary>
+    public ReceteGonderimAsamasi GonderimAsamasi()
+    {
+        if (SunucuyaGonderilmeDurum == true)
+            return ReceteGonderimAsamasi.Gonderildi;
+
+        return (SunucuyaGonderilmeDenemesi ?? 0) > 0
+            ? ReceteGonderimAsamasi.Hatali
+            : ReceteGonderimAsamasi.Bekliyor;
+    }
+
+    /// <summary>
+    /// True while the row is not sent and fewer than azamiDeneme attempts have been counted.
+    /// </summary>
+    public bool GonderilebilirMi(int azamiDeneme) =>
+        GonderimAsamasi() != ReceteGonderimAsamasi.Gonderildi
+        && (SunucuyaGonderilmeDenemesi ?? 0) < azamiDeneme;
 
     /// <summary>
     /// Versiyon and OncekiVersiyonReceteNo are plain integers with no foreign key attribute, so
@@ -70,7 +113,8 @@
     public int? OncekiVersiyonReceteNo { get; set; }
 
     /// <summary>
-    /// SunucuReceteNo is kept separate from the local identity No.
+    /// SunucuReceteNo is kept separate from the local identity No. It survives
+    /// YenidenGonderimeHazirla, so a value here does not prove that the row is currently sent.
     /// </summary>
     public int? SunucuReceteNo { get; set; }
 
@@ -111,4 +155,48 @@
     /// </summary>
     public string? Icd10Kodlari { get; set; }
     public string? Tanilar { get; set; }
+
+    /// <summary>
+    /// Records a successful upload and clears the error of any earlier attempt.
+    /// </summary>
+    public void GonderimBasarili(int sunucuReceteNo, DateTime tarih)
+    {
+        DenemeyiIsle();
+        SunucuyaGonderilmeDurum = true;
+        SunucuyaGonderilmeTarih = tarih;
+        SunucuyaGonderilmeHataMesaji = null;
+        SunucuReceteNo = sunucuReceteNo;
+    }
+
+    /// <summary>
+    /// Records a failed upload. A blank message is stored as null.
+    /// </summary>
+    public void GonderimBasarisiz(string? hataMesaji)
+    {
+        DenemeyiIsle();
+        SunucuyaGonderilmeDurum = false;
+        SunucuyaGonderilmeTarih = null;
+        SunucuyaGonderilmeHataMesaji = string.IsNullOrWhiteSpace(hataMesaji) ? null : hataMesaji.Trim();
+    }
+
+    /// <summary>
+    /// Puts the row back in the waiting stage. SunucuReceteNo is kept.
+    /// </summary>
+    public void YenidenGonderimeHazirla()
+    {
+        SunucuyaGonderilmeDurum = false;
+        SunucuyaGonderilmeTarih = null;
+        SunucuyaGonderilmeDenemesi = 0;
+        SunucuyaGonderilmeHataMesaji = null;
+    }
+
+    // Refuses a result for a row that is already sent; otherwise counts the attempt.
+    private void DenemeyiIsle()
+    {
+        if (GonderimAsamasi() == ReceteGonderimAsamasi.Gonderildi)
+            throw new InvalidOperationException(
+                "Reçete sunucuya zaten gönderildi; önce yeniden gönderime hazırlanmalıdır.");
+
+        SunucuyaGonderilmeDenemesi = (SunucuyaGonderilmeDenemesi ?? 0) + 1;
+    }
 }
